Turning an extension off should leave the ballast as if it had never been on. Today a ballast that DT6 switched to the linear curve keeps that curve, and levels calculated from it, after DT6 is disabled. Disabling DT6 should bring back the standard logarithmic curve and refresh the levels. Disposing the ballast should also dispose its enabled extensions and stop reporting them, and toggling an extension while a property change is being forwarded must not fail. Please rework the extension handling accordingly, with the enabled flags interpreted identically from both entry points.

The dimming curve of a ballast has one source of change in this code: an event carrying PropIdDt6DimmingCurve. When its value is a byte, zero selects Logarithmic and anything else selects Linear, and the level properties are then refreshed. That curve choice belongs to the DT6 extension, yet nothing ties its lifetime to the extension's. The choice is written into CurrentDimmingCurve on the ballast itself, so it survives whatever happens to the extension afterwards.

The removal side confirms the gap. RemoveAndDisposeBallastExtensionConfig looks the type up, takes it out of the dictionary and disposes it, and does no more. It treats DT6 and DT8 alike, although DT6 has left a mark on the ballast that DT8 has not. A ballast without DT6 has no curve selection to speak of, so keeping the last selected curve is a leftover and not a setting.

A concrete case makes this plain. Suppose DT6 is enabled and a curve event arrives with the byte 1. CurrentDimmingCurve becomes Linear and the levels are refreshed against it. Then a parameter with the DT6 enabled key and the value false arrives. Under the present lines the extension is gone and the curve is still Linear. Under the new lines the same sequence ends with Logarithmic and another refresh of the levels.

With the byte 0 instead of 1, the curve is Logarithmic before and after in both versions. The only difference is that the new removal refreshes the levels once more. I accept that refresh without first comparing curves, because the event path does the same today: it refreshes even when the incoming byte selects the curve already in force.

I consider remembering the curve in force when DT6 is enabled and restoring that. It sounds more general, but it invites a wrong answer: a curve event is applied whether or not the extension is present, so the remembered value might itself come from an earlier DT6 event. Going back to a fixed standard curve is easier to predict. I give that curve a name, StandardDimmingCurve, so the removal code says what it means.

Order matters inside the removal. The entry leaves the dictionary first, as now, so no event is forwarded to an extension that is being torn down. Then the extension is disposed, and only then does the curve go back. If disposing its properties raises a last curve event, which I cannot rule out from here, that event cannot overwrite the reset. A type that is not enabled still returns early, so a false flag for a missing DT6 leaves the curve alone.

Setting the curve and refreshing the levels are two steps that must always go together, and now two callers need them. I put them into SwitchDimmingCurve. The event handler has one more case to respect: when the value is null or not a byte, it keeps the curve but still refreshes the levels. I keep that as an explicit else branch, because folding it away would quietly change what such an event does.

The forwarding loop has a related weakness. It enumerates the dictionary directly while calling into the extensions. Say only DT8 is enabled and its reaction to an event leads, through some listener, to DT6 being enabled. The dictionary gains an entry in the middle of the foreach, and the next step of the enumeration throws InvalidOperationException. Whether a listener does this today still has to be checked, but the loop should not depend on it.

GetDeviceTypeExtensions already returns a separate set of the enabled types, so I walk that and look each type up again before forwarding. In the example above the set contains only DT8, the loop finishes normally, and DT6 simply does not see the event that was in flight when it was created. The second lookup covers the opposite case: an extension disabled halfway through is no longer found and is skipped, where a plain copy of the values would call into a disposed object.

Dispose is the other end of the same lifetime. Its summary speaks of group, level, fade and scene properties and then of the shared Properties collection, but not of extensions. I copy the extensions into a list, clear the dictionary and dispose the copies. That also means a disposed ballast reports no extensions. The extension base class holds a reference to its ballast, so an explicit end for both sides is sensible. The extension properties are probably disposed again with the collection, which the ballast's own properties already go through.

I do not route Dispose through the removal method. That would reset the curve on a ballast that is going away, and the refresh would have nothing to work on, since DimmingProperties has just been cleared. Disposal needs the extensions ended, not the ballast put back into a usable state.

Both InitDeviceExtensions and UpdateSingleProperty compare the parameter key with the same two ids and call UpdateExtensionEnabled with the same two types. Since the meaning of the flag now includes the curve, I want that pairing in one place. TryGetExtensionType answers which type a key stands for, using the same equality checks. The cast to bool stays with the callers and happens only for a matching key, so a badly typed value still fails as it does now and other keys are still left alone.

The creation switch gets the same treatment. Eight of its device types have an empty case that does exactly what default does, and the two that matter mix construction with storing. I split off a method that returns the extension for a type or null, and the caller stores only a real one. Enabling, for example, Dt9Sequencer still adds nothing. Each extension is still given this ballast, which the DT6 constructor requires.

The tests I would want start with byte 1 followed by DT6 false, checking both the curve and that a level is refreshed, once through each entry point. The next ones are DT6 false without DT6 enabled, which must leave a Linear curve as it is, and DT8 false, which must not touch the curve either. A list with DT6 false and then true should end with a fresh extension on the logarithmic curve. Finally, one test enables DT6 while an event is being forwarded, and one checks that a disposed ballast reports an empty set.

@@ -4,8 +4,9 @@
  * colour-temperature bounds and electric power figures, all created against the inherited
  * Properties collection. Optional DT6 and DT8 extensions live in a dictionary keyed by device
  * type. They are created or removed when parameters carrying the DT6 or DT8 enabled keys arrive
- * through InitDeviceExtensions or UpdateSingleProperty. A property change event goes to the base
- * class first. A DT6 curve change then switches the dimming curve and refreshes the level
+ * through InitDeviceExtensions or UpdateSingleProperty, and they are disposed with the ballast.
+ * Removing DT6 also brings back the standard dimming curve. A property change event goes to the
+ * base class first. A DT6 curve change then switches the dimming curve and refreshes the level
  * properties, and the event is finally forwarded to every extension.
  */
 namespace Torverex.Dali.Engine
@@ -20,6 +21,12 @@
 
     internal class DaliConfigBallast : DaliConfigDevice
     {
+        /// <summary>
+        /// Curve of a ballast without DT6; only the DT6 extension offers a choice of curve, so the
+        /// ballast returns to this one when DT6 is disabled.
+        /// </summary>
+        private const DaliBallastDimmingCurveType StandardDimmingCurve = DaliBallastDimmingCurveType.Logarithmic;
+
         /// <summary>
         /// Level properties whose values follow the dimming curve. After construction it holds
         /// MinLevel, MaxLevel, SystemFailureLevel and PowerOnLevel followed by scenes 0 to 15, 20
@@ -123,8 +130,9 @@
         }
 
         /// <summary>
-        /// Disposes the group, level, fade and scene properties held in fields, then lets
-        /// DaliConfigDevice dispose the shared Properties collection.
+        /// Disposes the enabled extensions and the group, level, fade and scene properties held in
+        /// fields, then lets DaliConfigDevice dispose the shared Properties collection. No
+        /// extension is reported afterwards.
         /// </summary>
         public override void Dispose()
         {
@@ -140,6 +148,17 @@
             // Clearing the list first leaves UpdatePercentCurveProperties nothing to walk if it
             // runs afterwards; the items themselves are disposed through their own fields below.
             this.DimmingProperties.Clear();
+
+            // The dictionary is emptied first, so an event raised while the extensions are being
+            // disposed is not forwarded to any of them. The curve is left alone here, because the
+            // ballast itself goes away.
+            var configExtensions = new List<DaliConfigBallastExtension>(this._configExtensions.Values);
+            this._configExtensions.Clear();
+
+            foreach (DaliConfigBallastExtension configExtension in configExtensions)
+            {
+                configExtension?.Dispose();
+            }
 
             this.PropObjMemberOfGroups?.Dispose();
 
@@ -164,14 +183,24 @@
 
         /// <summary>
         /// Removes the entry before disposing it, so a later OnPropertyChanged no longer forwards
-        /// to the disposed extension; a type that is not present is a no-op.
+        /// to the disposed extension; a type that is not present is a no-op. Removing DT6 also
+        /// takes back the curve it may have selected.
         /// </summary>
         private void RemoveAndDisposeBallastExtensionConfig(DaliRealBallastDeviceType ballastDeviceType)
         {
-            if (this._configExtensions.TryGetValue(ballastDeviceType, out DaliConfigBallastExtension configExtension))
-            {
-                this._configExtensions.Remove(ballastDeviceType);
-                configExtension?.Dispose();
+            if (!this._configExtensions.TryGetValue(ballastDeviceType, out DaliConfigBallastExtension configExtension))
+            {
+                return;
+            }
+
+            this._configExtensions.Remove(ballastDeviceType);
+            configExtension?.Dispose();
+
+            if (ballastDeviceType == DaliRealBallastDeviceType.Dt6LedModules)
+            {
+                // Comes after the disposal, so a last curve event from the extension cannot
+                // overwrite the standard curve.
+                this.SwitchDimmingCurve(StandardDimmingCurve);
             }
         }
 
@@ -185,24 +214,32 @@
 
             if (e.PropertyId == DaliDevicePropertyIds.PropIdDt6DimmingCurve)
             {
+                // Wird ein DT6-Dimming-Kurvenmodus gesetzt, aktualisiert sich der Wert in percentCurve der PercentCurveProperties der Simulation
                 if (e.Value != null && e.ValueType == DaliDevicePropertyEventArgs.PropertyValueType.Byte)
                 {
                     // The cast relies on the Byte check above. A value of 0 selects Logarithmic
                     // and every other byte selects Linear; for example, 1 and 0xFF both give
                     // Linear.
                     byte value = (byte)e.Value;
-                    this.CurrentDimmingCurve = value == 0 ? DaliBallastDimmingCurveType.Logarithmic : DaliBallastDimmingCurveType.Linear;
+                    this.SwitchDimmingCurve(value == 0 ? DaliBallastDimmingCurveType.Logarithmic : DaliBallastDimmingCurveType.Linear);
                 }
-
-                // Wird ein DT6-Dimming-Kurvenmodus gesetzt, aktualisiert sich der Wert in percentCurve der PercentCurveProperties der Simulation
-                this.UpdatePercentCurveProperties();
+                else
+                {
+                    // Without a usable byte the curve stays, but the levels are still refreshed.
+                    this.UpdatePercentCurveProperties();
+                }
             }
 
             // Every event reaches each enabled extension, whatever its id; DT8 reacts only to its
-            // initial colour type and DT6 ignores all events.
-            foreach (KeyValuePair<DaliRealBallastDeviceType, DaliConfigBallastExtension> kvp in this._configExtensions)
-            {
-                kvp.Value?.OnPropertyChanged(e);
+            // initial colour type and DT6 ignores all events. The loop walks a separate set of
+            // types, because handling the event may enable or disable an extension; one that was
+            // disabled meanwhile is no longer found and is skipped.
+            foreach (DaliRealBallastDeviceType ballastDeviceType in this.GetDeviceTypeExtensions())
+            {
+                if (this._configExtensions.TryGetValue(ballastDeviceType, out DaliConfigBallastExtension configExtension))
+                {
+                    configExtension?.OnPropertyChanged(e);
+                }
             }
         }
 
@@ -232,14 +269,9 @@
         {
             foreach (DaliKeyValuePair param in configParams)
             {
-                if (param.Key == DaliDevicePropertyIds.ExtensionIdDt6Enabled)
+                if (TryGetExtensionType(param, out DaliRealBallastDeviceType ballastDeviceType))
                 {
-                    this.UpdateExtensionEnabled(DaliRealBallastDeviceType.Dt6LedModules, (bool)param.Value);
-                }
-                else
-                if (param.Key == DaliDevicePropertyIds.ExtensionIdDt8Enabled)
-                {
-                    this.UpdateExtensionEnabled(DaliRealBallastDeviceType.Dt8ColorControl, (bool)param.Value);
+                    this.UpdateExtensionEnabled(ballastDeviceType, (bool)param.Value);
                 }
             }
         }
@@ -256,15 +288,9 @@
                 return;
             }
 
-            if (sourceParam.Key == DaliDevicePropertyIds.ExtensionIdDt6Enabled)
-            {
-                this.UpdateExtensionEnabled(DaliRealBallastDeviceType.Dt6LedModules, (bool)sourceParam.Value);
-                return;
-            }
-
-            if (sourceParam.Key == DaliDevicePropertyIds.ExtensionIdDt8Enabled)
-            {
-                this.UpdateExtensionEnabled(DaliRealBallastDeviceType.Dt8ColorControl, (bool)sourceParam.Value);
+            if (TryGetExtensionType(sourceParam, out DaliRealBallastDeviceType ballastDeviceType))
+            {
+                this.UpdateExtensionEnabled(ballastDeviceType, (bool)sourceParam.Value);
                 return;
             }
 
@@ -285,9 +311,41 @@
         }
 
         /// <summary>
+        /// Sets the curve and refreshes the levels in one step, so they never disagree.
+        /// </summary>
+        private void SwitchDimmingCurve(DaliBallastDimmingCurveType dimmingCurve)
+        {
+            this.CurrentDimmingCurve = dimmingCurve;
+            this.UpdatePercentCurveProperties();
+        }
+
+        /// <summary>
+        /// Tells which extension a parameter switches on or off; false for every key other than
+        /// the DT6 and DT8 enabled keys. The value of the parameter is not looked at.
+        /// </summary>
+        private static bool TryGetExtensionType(DaliKeyValuePair param, out DaliRealBallastDeviceType ballastDeviceType)
+        {
+            if (param.Key == DaliDevicePropertyIds.ExtensionIdDt6Enabled)
+            {
+                ballastDeviceType = DaliRealBallastDeviceType.Dt6LedModules;
+                return true;
+            }
+
+            if (param.Key == DaliDevicePropertyIds.ExtensionIdDt8Enabled)
+            {
+                ballastDeviceType = DaliRealBallastDeviceType.Dt8ColorControl;
+                return true;
+            }
+
+            ballastDeviceType = default(DaliRealBallastDeviceType);
+            return false;
+        }
+
+        /// <summary>
         /// True creates the extension if it is missing and false disposes it if present, so
         /// repeating either call changes nothing. For example, enabling DT8 twice keeps the first
-        /// instance and its property values.
+        /// instance and its property values. Disabling a present DT6 also restores the standard
+        /// curve.
         /// </summary>
         private void UpdateExtensionEnabled(DaliRealBallastDeviceType ballastDeviceType, bool enabled)
         {
@@ -313,40 +371,29 @@
                 return;
             }
 
+            DaliConfigBallastExtension configExtension = this.CreateBallastExtensionConfig(ballastDeviceType);
+
+            if (configExtension != null)
+            {
+                this._configExtensions.Add(ballastDeviceType, configExtension);
+            }
+        }
+
+        /// <summary>
+        /// Builds the extension for a device type, or returns null for a type without one. Each
+        /// extension receives this ballast so it can create its properties in the shared
+        /// Properties collection.
+        /// </summary>
+        private DaliConfigBallastExtension CreateBallastExtensionConfig(DaliRealBallastDeviceType ballastDeviceType)
+        {
             switch (ballastDeviceType)
             {
                 case DaliRealBallastDeviceType.Dt6LedModules:
-                {
-                    // Each extension receives this ballast so it can create its properties in the
-                    // shared Properties collection.
-                    this._configExtensions.Add(ballastDeviceType, new DaliConfigBallastExtensionDt6(this));
-                    break;
-                }
-
+                    return new DaliConfigBallastExtensionDt6(this);
                 case DaliRealBallastDeviceType.Dt8ColorControl:
-                {
-                    this._configExtensions.Add(ballastDeviceType, new DaliConfigBallastExtensionDt8(this));
-                    break;
-                }
-
-                case DaliRealBallastDeviceType.Dt0FluorescentLamps:
-                    break;
-                case DaliRealBallastDeviceType.Dt1EmergencyLighting:
-                    break;
-                case DaliRealBallastDeviceType.Dt2DischargeLamps:
-                    break;
-                case DaliRealBallastDeviceType.Dt3HalogenLamps:
-                    break;
-                case DaliRealBallastDeviceType.Dt4SupplyVoltageController:
-                    break;
-                case DaliRealBallastDeviceType.Dt5DigitalToVoltage:
-                    break;
-                case DaliRealBallastDeviceType.Dt7SwitchingFunction:
-                    break;
-                case DaliRealBallastDeviceType.Dt9Sequencer:
-                    break;
+                    return new DaliConfigBallastExtensionDt8(this);
                 default:
-                    break;
+                    return null;
             }
         }
     }
